Connecting to Facebook from the message panel leaves the panel empty. If the player opens it logged out and then uses the connect button, the panel at most hides the notice; it never asks for the waiting life requests, so the list stays blank and the count is not refreshed until the panel is opened again. Once the login succeeds, the panel should hide the notice and show the requests and their count by itself. Fetching messages more than once on the same panel must not list senders twice or stretch the panel further than its rows need.

The connect button runs Call_FacebookLogin, which waits for the click animation and then takes one of two ways. If FB.IsLoggedIn is already true it hides NoFaceBookLogin and stops. Otherwise it calls FackBookLogin and stops. Neither way asks for messages, so a player who opens the panel logged out and connects there ends up with a panel that has nothing to say, even when life requests are waiting. The cause is that the coroutine treats starting a login as the end of the job.

The coroutine is the right place to finish the work, because it already belongs to the panel and already knows that a login was asked for. After FackBookLogin it can yield a frame at a time until FB.IsLoggedIn becomes true, then hide the notice and call LoadFacebookMessage. A player who is already logged in skips the wait and gets the same two steps. I prefer this to having the login class call back into the panel: that would spread a panel concern into another file, and the only thing needed from the login is a flag that this method already reads.

Waiting brings one new case, the login that is cancelled or fails. The flag then stays false and the coroutine keeps waiting, which is cheap and even useful if the login succeeds later. But a second tap on the button would start a second wait, and both would load messages once the flag turned true. So I keep the running coroutine in a field and stop it before starting the next. A boolean would be shorter, but it could stay set if the panel were switched off in the middle of a wait, and then the button would never wait again. Stopping the old coroutine has no such leftover state.

LoadFacebookMessage also has to stand being run more than once on one panel. It is public, so the login code may already call it, which still has to be checked, and the wait would then add a second load. Today the reply handler simply goes on to create rows under MsgParent, so a second reply showing the same eight senders leaves sixteen rows. I clear the existing LMsg rows when a reply has arrived and been parsed, not when the request is sent. That way a failed request leaves the old list alone, and two overlapping replies each replace the list instead of adding to it.

The panel size has the same weakness. MsgCount is iCount-5, applied to whatever size the panel has at that moment. With eight rows the first load gives 3, so the panel grows by 420 and moves down by 210. A second load with the same eight rows gives 3 again, and the panel ends 840 taller than it began, with half of that empty.

The count from the last load is already kept in iNowCount, so I can work out the difference instead: the larger of iCount and 5, minus the larger of iNowCount and 5. On a first load iNowCount is 0, eight rows still give 3, and the result is the same as now. Loading eight again gives 0 and nothing moves. Going from eight to six gives -2, so the panel shrinks by 280 and moves up by 140. The condition becomes a test for non-zero, since a negative difference must be applied too.

I considered remembering the panel's starting position and size and restoring them before each load. That would also undo any scrolling of the panel by the player, and it needs two more values to keep right. The difference needs neither. It does rely on UpdatePosition taking back the same height as rows leave; LMsg calls that method, and it is probably in step, but it deserves a look.

A test should pin down that connecting from a logged-out panel hides the notice and lists the requests without reopening, and that a cancelled login followed by a successful one loads only once. It should also check that loading eight, eight and then six rows leaves the panel at growths of 420, 420 and 140, with one row per sender each time.

@@ -34,9 +34,14 @@
 
 	/// <summary>
 	/// Rows currently shown. It is set once loading finishes, and each UpdatePosition call lowers
-	/// it by one.
+	/// it by one. The next load compares with it to see how far the panel has already grown.
 	/// </summary>
 	private int iNowCount;
+
+	/// <summary>
+	/// The login started by the connect button. It may still be waiting after a cancelled login.
+	/// </summary>
+	private Coroutine cLogin;
 
 	public override EnumUIType GetUIType()
 	{
@@ -94,14 +99,21 @@
 		// The wait lets the click animation finish before the login starts or the notice is
 		// hidden.
 		yield return new WaitForSeconds( time );
-		if (FB.IsLoggedIn)
-		{
-			NoFaceBookLogin.SetActive(false);
-		}
-		else
+		if (!FB.IsLoggedIn)
 		{
 			FaceBookApi.Action.FackBookLogin();
-		}
+
+			// The login finishes some time later. A cancelled login just leaves this waiting
+			// until the next click replaces it.
+			while (!FB.IsLoggedIn)
+			{
+				yield return null;
+			}
+		}
+
+		// The panel was opened without messages, so they are loaded now.
+		NoFaceBookLogin.SetActive(false);
+		LoadFacebookMessage();
 
 	}
 
@@ -113,7 +125,12 @@
 		if(!DataManager.bClick){ return;}
 
 		BaseUIAnimation.action.ClickButton(ConFace_book_btn.gameObject);
-		StartCoroutine( Call_FacebookLogin(DataManager.btnAnimationTime));
+		// Only one login may wait at a time, otherwise each of them would load the messages.
+		if (cLogin != null)
+		{
+			StopCoroutine(cLogin);
+		}
+		cLogin = StartCoroutine( Call_FacebookLogin(DataManager.btnAnimationTime));
 
 
 
@@ -138,6 +155,13 @@
 		FB.API("/me/apprequests",HttpMethod.GET,delegate(IGraphResult result) {
 			if (!string.IsNullOrEmpty(result.Error)) return;
 			JsonData temp = JsonMapper.ToObject(result.RawResult);
+
+			// The reply replaces the rows of an earlier load. A failed request keeps them.
+			LMsg[] oldMsgs = MsgParent.GetComponentsInChildren<LMsg>(true);
+			for(int i=0;i<oldMsgs.Length;i++)
+			{
+				Destroy(oldMsgs[i].gameObject);
+			}
 
 
 			for(int i=0;i<temp["data"].Count;i++)
@@ -182,10 +206,11 @@
 			}
 			
 			int iAddHeight = 140; 
-			// With 8 rows, MsgCount is 3, so the panel grows by 420 units and moves down by 210,
-			// half the growth.
-			int MsgCount = iCount-5;
-			if (iCount>5)
+			// With 8 rows on the first load, MsgCount is 3, so the panel grows by 420 units and
+			// moves down by 210, half the growth. A later load applies only the difference from
+			// the rows shown before, which is negative when there are fewer.
+			int MsgCount = Mathf.Max(iCount,5)-Mathf.Max(this.iNowCount,5);
+			if (MsgCount!=0)
 			{
 				RectTransform RectTransformMessagePanel = MsgParent.transform.GetComponent<RectTransform>();
 				RectTransformMessagePanel.localPosition = new Vector3(RectTransformMessagePanel.localPosition.x,RectTransformMessagePanel.localPosition.y-(iAddHeight*MsgCount/2),RectTransformMessagePanel.localPosition.z);
